The Sunburst control repeats the same access code in many members. The three getters for legend labels, values and names each spell out the same rebind check, null check and array copy. Seven places repeat the same cast of the inherited renderer before they can use it. Any change to the lazy rebind rule or to how the renderer is reached has to be made several times, and one copy is easily missed. Each of these should be stated once, with no change in what callers get: same arrays, same nulls, same rebind timing, same drilldown behaviour.

Two pieces of plumbing are copied around this class. The first is the lazy rebind in GetLegendLabels, GetValues and GetNames: test _dirty, call Bind, test the list for null, then return either ToArray() or null. The three bodies differ only in the field they read and in its element type. The second is the expression ((SunburstRenderer)_renderer), which stands in front of every renderer call. Neither is wrong today, but both are rules of the class written out by hand wherever they apply.

The cost shows when a rule changes. If the condition for rebinding grew beyond _dirty, three bodies would need the same new condition, and a getter that missed it would return stale data next to two that do not. The values and names would then disagree for the same chart, which is hard to trace back to a forgotten copy. The copies have also begun to drift in small ways, since GetLegendLabels carries trailing spaces that the other two lack.

The cast occurs seven times: in GetItem, the explicit GetTreeItem(int), Bind, the left-click branch of the mouse handler, both accessors of CurrentTreeItems, and RootTreeItems. In each of them the double parentheses come before the part that matters, which is the member being called. CreateChartRenderer returns a new SunburstRenderer, so the class already knows what type its renderer is. That knowledge belongs in one typed property, which I call HierarchyRenderer.

I keep HierarchyRenderer as a cast on every read and do not store the result in a field. The _renderer field is inherited, and the base class probably assigns it at a time this class does not control. A stored copy could be null if it were taken too early, or out of date if the base class ever replaced the renderer. Casting on each read follows _renderer exactly as the seven expressions do now, and the cost is the same.

Failure behaviour also stays as it is. If _renderer is null, the cast gives null and the member access throws NullReferenceException, both now and through the property. If _renderer held some other renderer type, the cast would throw InvalidCastException in both versions. I add no guard, because a guard would hide a broken control and would change results that callers can observe. This work is only about where the cast is written.

For the getters, the order of operations is the detail that needs care. Bind passes _names, _labels and _values as out arguments to PrepareHierarchicalItems, so the call assigns those fields anew instead of filling lists that already exist. A reference read before Bind is therefore the old list, or null on the first call. The rebind has to finish before the field is read.

That rules out the most obvious single helper, one that takes the list as an ordinary parameter and rebinds inside. C# evaluates the argument before the helper body runs, so the helper would hold the list from before the bind. A ref parameter would work, because the field would be read again through the reference, but its correctness would hang on one keyword that looks accidental. A delegate would work too, at the price of a lambda in each getter and an extra import.

I prefer two small steps. EnsureBound calls Bind if _dirty is set, and ToArrayOrNull copies a list or returns null. Each getter calls the first and then returns the second applied to its own field, so the field is visibly read after the rebind. ToArrayOrNull is generic because _values is a List<double> while the other two are List<string>, and it is static because it needs nothing from the control. The comment on EnsureBound records why the order matters.

Take a control whose _dirty is true and whose _labels is still null, with a data source and bindings that make the renderer produce the labels A, B and C. Today GetLegendLabels calls Bind, finds _labels non-null and returns a new array holding A, B, C. With the new lines, EnsureBound calls Bind, _labels is then read as the new list, and ToArrayOrNull returns the same three strings in a new array. With the rejected helper, the argument would already have been evaluated as null, and the first call would return null.

Now take the same control with DataSource unset. Bind skips PrepareHierarchicalItems because of its DataSource != null condition, _values stays null, and _dirty becomes false. GetValues returns null today, and ToArrayOrNull(_values) returns null as well. A second call does not enter Bind in either version, because _dirty is already false. I return null and not an empty array, since the base drawing code may well treat the two differently.

GetItem and the explicit GetTreeItem(int) do not check _dirty today; they go straight to the renderer. It is tempting to send them through EnsureBound as well while I am here, but that would make them rebind at moments when they currently do not. It might be an improvement or it might cause a bind in the middle of a paint, and either way it is a change of behaviour. They get the typed property and nothing else.

The drilldown members change only in how they reach the renderer. The left-click branch still passes a _Point built from e.X and e.Y to HitTest and then works with the returned hit. The CurrentTreeItems setter still assigns CurrentItems first and calls Invalidate afterwards. RootTreeItems still hands out the OriginalItems list itself and not a copy, which matters because its comment says that right clicks compare against it by reference.

The header comment says that every member reaches the renderer by casting the inherited _renderer. That stops being true, so I reword it to name the property instead. Its statement that the getters call Bind first whenever _dirty is set still holds, now through EnsureBound. The summaries on the getters describe the lazy rebind and the copied or null result, and neither changes, so they remain correct. All three new members are private, so nothing is added to the control's public surface or to its property grid.

Tests should pin the order first: set up a bindable source, call each of the three getters as the very first call on a fresh control, and expect filled arrays and not null. They should then change ChildItemsPath and check that the next getter reflects the new path, which covers replacement of an existing list. Two calls in a row should return equal but distinct arrays, and an unset DataSource should give null from all three. A drilldown click followed by a right click back to the root covers the uses of the property in the drilldown members.

@@ -1,7 +1,7 @@
 /*
  * Sunburst chart control built on FlexPie that shows hierarchical data through a SunburstRenderer,
- * which every member reaches by casting the inherited _renderer. Bind hands the data source, the
- * value and name bindings and ChildItemsPath to the renderer, which fills the name, label and
+ * which every member reaches through the HierarchyRenderer property. Bind hands the data source,
+ * the value and name bindings and ChildItemsPath to the renderer, which fills the name, label and
  * value lists. The IPieChart getters call Bind first whenever _dirty is set, and changing
  * ChildItemsPath sets it. With Drilldown on, a left click on a slice with children shows those
  * children, and a right click returns one level up; each level change repaints the control.
@@ -38,16 +38,8 @@
         /// </summary>
         string[] DorviRo.IPieChart.GetLegendLabels()
         {
-            if (_dirty)
-            {
-                Bind();
-            }
-
-            if (_labels != null)
-            {
-                return _labels.ToArray();
-            }   
-            return null;
+            EnsureBound();
+            return ToArrayOrNull(_labels);
         }
         /// <summary>
         /// Uses the same lazy rebind as the legend labels and returns a copy of the bound values,
@@ -55,39 +47,23 @@
         /// </summary>
         double[] DorviRo.IPieChart.GetValues()
         {
-            if (_dirty)
-            {
-                Bind();
-            }
-
-            if (_values != null)
-            {
-                return _values.ToArray();
-            }
-            return null;
+            EnsureBound();
+            return ToArrayOrNull(_values);
         }
         string[] DorviRo.IPieChart.GetNames()
         {
-            if (_dirty)
-            {
-                Bind();
-            }
-
-            if (_names != null)
-            {
-                return _names.ToArray();
-            }
-            return null;
+            EnsureBound();
+            return ToArrayOrNull(_names);
         }
 
         object DorviRo.IPieChart.GetItem(int index)
         {
             // Passes the index together with the same ChildItemsPath that Bind uses.
-            return ((SunburstRenderer)_renderer).GetItem(this.ChildItemsPath, index);
+            return HierarchyRenderer.GetItem(this.ChildItemsPath, index);
         }
         TreeItem DorviRo.ISunburst.GetTreeItem(int index)
         {
-            return ((SunburstRenderer)_renderer).GetTreeItem(index);
+            return HierarchyRenderer.GetTreeItem(index);
         }
         #endregion
 
@@ -173,13 +149,50 @@
             // previous bind produced.
             if (DataSource != null && binding != null && bindingName != null)
             {
-                ((SunburstRenderer)_renderer).PrepareHierarchicalItems(DataSource, binding, bindingName, _childItemsPath, out _names, out _labels, out _values);
+                HierarchyRenderer.PrepareHierarchicalItems(DataSource, binding, bindingName, _childItemsPath, out _names, out _labels, out _values);
             }
             // This flag is cleared even when nothing was bound, so the getters do not retry until
             // _dirty is set again.
             _dirty = false;
         }
 
+        /// <summary>
+        /// Typed view of the inherited _renderer. The cast runs on every read, so the property
+        /// always reflects the renderer that is current at that moment.
+        /// </summary>
+        private SunburstRenderer HierarchyRenderer
+        {
+            get
+            {
+                return (SunburstRenderer)_renderer;
+            }
+        }
+
+        /// <summary>
+        /// Calls Bind when _dirty is set. Bind replaces the list instances, so a getter has to
+        /// call this before it reads _names, _labels or _values.
+        /// </summary>
+        private void EnsureBound()
+        {
+            if (_dirty)
+            {
+                Bind();
+            }
+        }
+
+        /// <summary>
+        /// Copies a bound list into a new array, or returns null when no bind has produced the
+        /// list yet.
+        /// </summary>
+        private static T[] ToArrayOrNull<T>(List<T> list)
+        {
+            if (list != null)
+            {
+                return list.ToArray();
+            }
+            return null;
+        }
+
         internal override PieRenderer CreateChartRenderer()
         {
             return new SunburstRenderer(this);
@@ -196,7 +209,7 @@
             }
             if (e.Button == MouseButtons.Left)
             {
-                var hit = ((SunburstRenderer)_renderer).HitTest(new _Point(e.X, e.Y));
+                var hit = HierarchyRenderer.HitTest(new _Point(e.X, e.Y));
                 // Only a hit distance below 2 counts. GetTreeItem then finds the node for the hit
                 // data item within the current level and its descendants. A node without children
                 // leaves the level unchanged.
@@ -271,11 +284,11 @@
         {
             get
             {
-                return ((SunburstRenderer)_renderer).CurrentItems;
+                return HierarchyRenderer.CurrentItems;
             }
             set
             {
-                ((SunburstRenderer)_renderer).CurrentItems = value;
+                HierarchyRenderer.CurrentItems = value;
                 Invalidate();
             }
         }
@@ -288,7 +301,7 @@
         {
             get
             {
-                return ((SunburstRenderer)_renderer).OriginalItems;
+                return HierarchyRenderer.OriginalItems;
             }
         }
     }
